The product search dialog always lists products in whatever order the product service returns them. The column headers for reference, name and current stock are plain labels, so a user who wants to find the product with the most stock, or browse names alphabetically, has to page through up to 100 rows at a time and compare by eye. Clicking a column header should sort by that column, ascending or descending. The sort must cover every product matching the filter and search, not just the visible page. With no sort chosen, the order stays as it is today.

The dialog feeds its MudTable through ServerReload. On every page change or reload, that method fetches all products for ProductFilter. It narrows them by the search term, looks up current stock for every remaining Id, counts them, and then skips and takes one page. The header row is built from three plain MudTh cells whose content is just text ("Referência", "Nome", "Stock Atual"), so the table offers no sort control. The TableState passed to ServerReload already carries SortLabel and SortDirection, but nothing reads them. The order the user sees is therefore whatever GetAllAsync returns.

Because the table runs in ServerData mode, MudTable does not sort on its own. Sorting has to happen inside ServerReload, and the headers have to tell the table which column was picked. The usual MudBlazor way is to put a MudTableSortLabel<ProductModel> inside each MudTh and give it a SortLabel string. The table then passes that label and the current direction back in TableState on each reload. I'll define the three labels once as private constants, so the header and the sorting code cannot drift apart on a typo.

The sort has to happen after the search and before Skip/Take. If I sorted only the page of ProductModel items, page 2 would show "the second hundred in service order, rearranged", which is meaningless. Placing it after the stock lookup also matters, because sorting by stock needs the productStocks dictionary. That lookup already covers every filtered product, not just the page, so no extra service call is needed. TotalItems is still data.Count taken before paging, and sorting does not change the count, so the pager info stays correct.

I'll put the ordering in a small static helper, SortProducts, that takes the filtered list, the TableState and the stock dictionary and returns a list. A switch on state.SortLabel against the three constants keeps ServerReload readable. When state.SortDirection is SortDirection.None, or the label matches none of the constants, the helper returns the list untouched. That is exactly today's behaviour before a header is clicked, so the default order does not change. The helper ignores the label unless the direction is set, because MudBlazor can report a label together with a None direction after a third click cycles the sort off.

Reference and name compare with StringComparer.OrdinalIgnoreCase. That matches the search, which already matches both fields with OrdinalIgnoreCase, so "abc" and "ABC" don't end up far apart. A culture-aware comparer would arguably sort accented Portuguese names more naturally. I'm keeping ordinal-ignore-case anyway, for consistency with the existing match and because it has no culture dependency on the server. For stock, a product missing from productStocks sorts as 0m. The row builder only sets CurrentStock when TryGetValue succeeds, so such a product probably shows 0 on screen, and sorting it as zero keeps the visible order consistent with the displayed values. The Id!.Value dereference in the stock lookup follows the same assumption ServerReload already makes, that every product has an Id.

OrderBy and OrderByDescending in LINQ are stable, so products with equal stock or identical names keep their service order relative to each other. Stability keeps pages from shuffling between reloads when many products share a stock of 0. Otherwise the same product could appear on two pages.

Here is an example. Say the filter and search leave 250 products, and the user sorts "Stock Atual" descending and stays on page 0 with a page size of 100. Today the table shows the first 100 products in service order, whatever their stock. With the sort, the 250 are ordered by stock before Skip(0).Take(100), so page 0 holds the 100 highest stocks among all 250. Page 2 skips 200 and holds the 50 lowest, and the pager still reads "201-250 de 250". Now take three products named "beta", "Alpha" and "gamma" in that service order with a name sort ascending. Today they show as beta, Alpha, gamma. With the sort they show as Alpha, beta, gamma.

Typing a search term calls ReloadServerData. The table keeps its own sort state across that reload, so the new results arrive already sorted by the chosen column. Selection is unaffected: SelectedRowClassFunc compares by Id, so a selected product stays highlighted wherever it lands after a re-sort. Confirm still returns the same entity.

Two comments go stale and need mending. The note above the ServerData parameter says paging and searching happen in memory, and it should now include sorting. The summary on ServerReload describes the pipeline as search then page, and it should mention the sort step in between. Its paging example stays true. Header cell sequence numbers are new values above the highest one currently used, so they don't collide with existing frames.

A test should open the dialog with a ProductFilter and stub services returning products in a known order with known stocks. It should click the stock header once and check that the first row holds the lowest stock across all matches, not just the first page. It should also check that TotalItems is unchanged and that, with no header clicked, the rows keep the service order.

@@ -24,6 +24,9 @@
     [Inject] private IInventoryService InventoryService { get; set; } = default!;
     private MudTable<ProductModel>? _table;
     private string? _searchTerm;
+    private const string ReferenceSortLabel = "reference";
+    private const string NameSortLabel = "name";
+    private const string StockSortLabel = "stock";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -40,8 +43,8 @@
         builder.AddAttribute(8, "DialogContent", (RenderFragment)(content =>
         {
             content.OpenComponent<MudTable<ProductModel>>(9);
-            // The table calls ServerReload for every page change and reload. Paging and searching
-            // both happen in memory inside that method.
+            // The table calls ServerReload for every page change, sort change and reload. Paging,
+            // sorting and searching all happen in memory inside that method.
             content.AddComponentParameter(10, "ServerData", new Func<TableState, CancellationToken, Task<TableData<ProductModel>>>(ServerReload));
             content.AddComponentParameter(11, "Dense", true);
             content.AddComponentParameter(12, "Hover", true);
@@ -74,13 +77,31 @@
             content.AddAttribute(27, "HeaderContent", (RenderFragment)(header =>
             {
                 header.OpenComponent<MudTh>(28);
-                header.AddAttribute(29, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(30, "Referência")));
+                header.AddAttribute(29, "ChildContent", (RenderFragment)(th =>
+                {
+                    th.OpenComponent<MudTableSortLabel<ProductModel>>(84);
+                    th.AddComponentParameter(85, "SortLabel", ReferenceSortLabel);
+                    th.AddAttribute(86, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(30, "Referência")));
+                    th.CloseComponent();
+                }));
                 header.CloseComponent();
                 header.OpenComponent<MudTh>(32);
-                header.AddAttribute(33, "ChildContent", (RenderFragment)(text => text.AddContent(34, "Nome")));
+                header.AddAttribute(33, "ChildContent", (RenderFragment)(th =>
+                {
+                    th.OpenComponent<MudTableSortLabel<ProductModel>>(87);
+                    th.AddComponentParameter(88, "SortLabel", NameSortLabel);
+                    th.AddAttribute(89, "ChildContent", (RenderFragment)(text => text.AddContent(34, "Nome")));
+                    th.CloseComponent();
+                }));
                 header.CloseComponent();
                 header.OpenComponent<MudTh>(36);
-                header.AddAttribute(37, "ChildContent", (RenderFragment)(text => text.AddContent(38, "Stock Atual")));
+                header.AddAttribute(37, "ChildContent", (RenderFragment)(th =>
+                {
+                    th.OpenComponent<MudTableSortLabel<ProductModel>>(90);
+                    th.AddComponentParameter(91, "SortLabel", StockSortLabel);
+                    th.AddAttribute(92, "ChildContent", (RenderFragment)(text => text.AddContent(38, "Stock Atual")));
+                    th.CloseComponent();
+                }));
                 header.CloseComponent();
             }));
             content.AddAttribute(39, "RowTemplate", (RenderFragment<ProductModel>)(context => row =>
@@ -157,8 +178,9 @@
     }
 
     /// <summary>
-    /// Every call fetches all products for the filter, applies the search, then pages. TotalItems
-    /// is counted after the search and before paging, so the pager reflects the matches. For
+    /// Every call fetches all products for the filter, applies the search, sorts by the chosen
+    /// column, then pages. TotalItems is counted after the search and before paging, so the pager
+    /// reflects the matches. Sorting covers all matches, not just the current page. For
     /// example, with 250 matches, page 2 and a page size of 100, it skips 200 and shows 50.
     /// </summary>
     private async Task<TableData<ProductModel>> ServerReload(TableState state, CancellationToken token)
@@ -177,6 +199,9 @@
 
         // Load current stock for all products
         Dictionary<Guid, decimal> productStocks = await InventoryService.GetCurrentStockForProductsAsync(productIds, new InventoryFilter());
+
+        // Sort all matches before paging, so each page is a slice of the sorted result
+        data = SortProducts(data, state, productStocks);
 
         // Create ProductModel items with current stock
         int totalItems = data.Count;
@@ -200,6 +225,33 @@
         };
     }
 
+    /// <summary>
+    /// Orders the products by the column the user picked. With no direction or an unknown label the
+    /// list keeps the order it came in. A product without a stock entry sorts as zero stock.
+    /// </summary>
+    private static List<Product> SortProducts(List<Product> data, TableState state, Dictionary<Guid, decimal> productStocks)
+    {
+        if (state.SortDirection == SortDirection.None)
+        {
+            return data;
+        }
+        bool descending = state.SortDirection == SortDirection.Descending;
+        Func<Product, decimal> stockOf = p => productStocks.TryGetValue(p.Id!.Value, out decimal stock) ? stock : 0m;
+        return state.SortLabel switch
+        {
+            ReferenceSortLabel => descending
+                ? data.OrderByDescending(p => p.Reference, StringComparer.OrdinalIgnoreCase).ToList()
+                : data.OrderBy(p => p.Reference, StringComparer.OrdinalIgnoreCase).ToList(),
+            NameSortLabel => descending
+                ? data.OrderByDescending(p => p.Name, StringComparer.OrdinalIgnoreCase).ToList()
+                : data.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ToList(),
+            StockSortLabel => descending
+                ? data.OrderByDescending(stockOf).ToList()
+                : data.OrderBy(stockOf).ToList(),
+            _ => data
+        };
+    }
+
     private void RowClickEvent(TableRowClickEventArgs<ProductModel> tableRowClickEventArgs)
     {
     }
